The counter-part line class spells out null and false starting values on some optional members but not on others declared the same way, so readers look for a difference that does not exist. Make the declarations consistent while every member keeps its current starting value.

ContadorItem and CodigoItemPedidoCompra sit next to each other, both as int?, yet only the second ends in = null. The same split shows further down: Kit is bare, while NroSolicitacao, also int?, has the initializer. KitEditavel, OrdemCompraCliente, ItemCoringa and Aprovacao assign null as well, and PermitirItemCoringa assigns false. None of these has any effect, since an auto-property's backing field already starts at the default of its type. The summary above PermitirItemCoringa even has to explain that the null initializers only restate the default, which is a sign that the code is saying too much.

I drop all seven initializers rather than add = null to ContadorItem and Kit. Adding them, and one on DescontoBeltaroPromo, would make the optional members just as uniform, but with more text that does nothing and the same explanation still needed. The bare form is already in use among these members, so I follow it. The summary sentence about null initializers would then describe something that isn't there, so it goes too. What remains worth saying is that PermitirItemCoringa is false until a value is assigned.

A new instance with nothing assigned gives CodigoItemPedidoCompra null, OrdemCompraCliente null and PermitirItemCoringa false under the present declarations, and exactly the same under the new ones. If NroSolicitacao is set to 12 and nothing else is touched, it reads 12 and Aprovacao reads null in both cases. Types, names, accessors and declaration order all stay, so code that assigns or reads these members compiles as before, and anything that walks the properties in order meets the same sequence.

MaxLength(37) stays on OrdemCompraCliente, and the remark that null passes still holds because the property still starts as null. A small test could construct an empty instance and assert null for the six optional members and false for PermitirItemCoringa. It would pass before and after, which is the point: it pins the starting values independently of how they are written.

@@ -74,22 +74,21 @@
         public double Desconto { get; set; }
         public double? DescontoBeltaroPromo { get; set; }
         public int? ContadorItem { get; set; }
-        public int? CodigoItemPedidoCompra { get; set; } = null;
+        public int? CodigoItemPedidoCompra { get; set; }
         /// <summary>
         /// At most 37 characters; null passes because MaxLength only checks values that are
         /// present.
         /// </summary>
         [MaxLength(37)]
-        public string OrdemCompraCliente { get; set; } = null;
-        public int? NroSolicitacao { get; set; } = null;
+        public string OrdemCompraCliente { get; set; }
+        public int? NroSolicitacao { get; set; }
         public int? Kit { get; set; }
-        public char? KitEditavel { get; set; } = null;
+        public char? KitEditavel { get; set; }
         /// <summary>
-        /// PermitirItemCoringa defaults to false. The initializers set to null only restate the
-        /// default for nullable members.
+        /// PermitirItemCoringa is false until a value is assigned.
         /// </summary>
-        public bool PermitirItemCoringa { get; set; } = false;
-        public string ItemCoringa { get; set; } = null;
-        public long? Aprovacao { get; set; }= null;
+        public bool PermitirItemCoringa { get; set; }
+        public string ItemCoringa { get; set; }
+        public long? Aprovacao { get; set; }
     }
 }
